The exit, cash-shop and opponent-turn overlays, the endgame overlay and the tie text are all hung one metre behind the main camera. That means they can never be seen, and their confirm buttons can never be clicked. They should appear in front of the camera and sit over the rest of the HUD.

Every piece of HUD is parented to `cam` so it follows the camera as it rotates. The wind gauge, splashes, panels, menu buttons and score texts all sit at a positive local z, mostly 2. A camera looks down its local +z. The overlays are different: `exitOverlay`, `cashShopOverlay`, `opponentTurnOverlay`, `endgameOverlay` and `tieTextController` are all placed at local (0, 0, -1), which is one metre behind the lens. Nothing there is rendered. A click ray cast from the camera runs forward, so it can never hit the confirm buttons built under these overlays: `BackToMainConfirmAction`, `GoToCashShopConfirmAction` and `BackToChampAction`. The endgame `plane` at local z 0.1 makes the problem plain. Under the current numbers it lands at z -0.9 from the camera, behind the lens like the texts it is meant to back.

One option is to mirror the overlays to z 2 like the rest of the HUD. But then an open overlay would share a depth with the menu buttons at x 1.5 and the stats panel at x -1.5, and a ray could hit a HUD button instead of the confirm button. Placing the overlays at z 1 puts them between the camera and the HUD. An open overlay then draws over the HUD, and its own buttons are the first thing a camera ray meets. Showing and hiding the overlays is probably done by their controllers toggling them, so only the build position needs to move.

For example, `exitOverlay` today resolves to camera-local (0, 0, -1) and is invisible. After the fix it sits at (0, 0, 1). The endgame plane moves from -0.9 to 1.1 from the camera, which keeps it 0.1 further away than the texts it backs, as a backdrop should be. The tie text follows the same rule at (0, 0, 1).

Nothing else moves. The buttons keep their local offsets under their overlays. The final `Layer` calls still run last and still put the whole camera tree on `uiLayer`. I will add short comments stating why the overlays sit at z 1 and how the plane relates to the texts. A scene test should check that each overlay's local z is positive and smaller than the HUD's 2.

@@ -228,18 +228,21 @@
 			gc.menuButtons[i].gameObject.AddComponent<TextMesh>().text = labels[i * 2 + 1];
 		}
 		Button<GameUIButton>("BackToMainAction", cam, -1.5f, -1, 2);
-		gc.exitOverlay = Box("exitOverlay", cam, 0, 0, -1, 0).transform;
+		// The overlays sit 1 m in front of the camera, nearer than the HUD at 2 m, so an open one
+		// covers the HUD and a click ray from the camera meets its confirm button first. At a
+		// negative local z they would sit behind the lens, unseen and unclickable.
+		gc.exitOverlay = Box("exitOverlay", cam, 0, 0, 1, 0).transform;
 		Button<GameUIButton>("BackToMainConfirmAction", gc.exitOverlay, 0, 0, 0);
 		gc.cashShopButton = Obj("cashShopButton", cam, -1.5f, -1.4f, 2).transform;
 		Button<GameUIButton>("GoToCashShopAction", gc.cashShopButton, 0, 0, 0);
-		gc.cashShopOverlay = Box("cashShopOverlay", cam, 0, 0, -1, 0).transform;
+		gc.cashShopOverlay = Box("cashShopOverlay", cam, 0, 0, 1, 0).transform;
 		Button<GameUIButton>("GoToCashShopConfirmAction", gc.cashShopOverlay, 0, 0, 0);
-		gc.opponentTurnOverlay = Box("opponentTurnOverlay", cam, 0, 0, -1, 0).transform;
+		gc.opponentTurnOverlay = Box("opponentTurnOverlay", cam, 0, 0, 1, 0).transform;
 		gc.opponentShotResult = Text("opponentShotResult", gc.opponentTurnOverlay, 0, 0, 0, "");
 
 		// The chained assignment stores the controller in the GameController and keeps a local for
 		// filling its fields.
-		EndgameOverlayController end = gc.endgameOverlay = Obj("endgameOverlay", cam, 0, 0, -1).AddComponent<EndgameOverlayController>();
+		EndgameOverlayController end = gc.endgameOverlay = Obj("endgameOverlay", cam, 0, 0, 1).AddComponent<EndgameOverlayController>();
 		end.title = Text("title", end.transform, 0, 0.8f, 0, "Match over");
 		end.result = Text("result", end.transform, 0, 0.6f, 0, "");
 		end.goals = Text("goals", end.transform, 0, 0.4f, 0, "");
@@ -248,9 +251,11 @@
 		end.opponent = Text("opponent", end.transform, 0, 0.1f, 0, "");
 		end.moneys = Text("moneys", end.transform, 0, 0, 0, "");
 		end.goback = Text("goback", end.transform, 0, -0.3f, 0, "Back to championship");
+		// The backdrop lies 0.1 further from the camera than the texts, so they draw in front of it.
 		end.plane = Box("plane", end.transform, 0, 0, 0.1f, 0);
 		Button<GameUIButton>("BackToChampAction", end.transform, 0, -0.3f, 0);
-		gc.tieTextController = Obj("tieTextController", cam, 0, 0, -1).AddComponent<TieTextController>();
+		// Like the overlays above, the tie text sits 1 m in front of the camera.
+		gc.tieTextController = Obj("tieTextController", cam, 0, 0, 1).AddComponent<TieTextController>();
 		gc.tieTextController.main = Text("main", gc.tieTextController.transform, 0, 0.2f, 0, "TIE!");
 		gc.tieTextController.detail = Text("detail", gc.tieTextController.transform, 0, 0, 0, "");
 		// This runs last because Layer reaches only children that already exist. It moves both
